The LAYOUT command leaves gaps in what it tells the user on the command line. Creating a layout says nothing, whether it worked or the name was already taken, so the two outcomes look the same. Choosing an option that the prompt offers but the command cannot carry out gives only a general unknown-option message that does not say which option was meant. The list never shows which layout is current.

Report each of these outcomes clearly, in Portuguese like the prompt. Existing messages, the list rows and what each action does to the document must stay as they are.

The command line is the only record a user has of what LAYOUT did, and the new-layout action writes nothing to it in two opposite cases. If the typed name is already in use, the condition that also handles an empty name simply returns. If the name is good, the transaction creates the layout, commits and ends without a word. A user who sees no output cannot tell a new sheet from a refused one.

Take a document that already holds Layout1. Typing Layout1 at the new-layout prompt today returns from the combined condition with no output. With the change, the same input writes O layout "Layout1" já existe; nada foi criado. and then returns. Typing Planta, assuming it is free and passes validation, today commits silently; afterwards it commits and writes Layout "Planta" criado. The document ends up the same as before in both cases, and only the output differs.

For the taken name I could drop the FindLayout test and let ValidateName produce the text, since the present comment suggests it has a message for that case. I prefer to keep the test and give it its own line. The refusal then does not depend on exactly what ValidateName checks, which lives elsewhere, and the message can show the name as the document stores it. That helps if FindLayout ignores case, which still has to be checked: typing layout1 would then point at Layout1. A cancelled prompt keeps returning quietly, because that is how a user backs out, so I split the condition in two and leave the order of the tests alone.

The success line uses the name on the object that Create returns, not the typed text, so it stays right even if creation adjusts the name. It comes after the commit, inside the using block, so a failed commit never announces a layout that does not exist.

The second gap is the final else in the keyword dispatch. MainPrompt offers Template and Salvarcomo, and as neither has an action, both land there. Today choosing Template gives only the general unknown-option text, which is odd for a word the prompt itself proposes. I keep that text, since it is localized and something may look for it, and follow it with a line that names the keyword: A opção "Template" não tem ação neste comando. The exact casing depends on how the keyword prompt returns it. The wording is deliberately neutral, so it is also true if a keyword ever fails to match its localized constant, and in that case seeing the word is the quickest clue.

The third gap is the list. Each row pairs a layout name with its block name, and nothing marks the active one. Putting a marker into the row would mean changing LayoutListRow or altering text that may be compared elsewhere, so I leave the rows alone and write a blank line and a closing line after the loop. With Layout1 active it reads Atual: Layout1. When ActiveLayout is null I print the local model-space name, because null most probably means that no paper sheet is current. Falling back to the first layout would be wrong here: it makes a handy prompt default but a false statement of fact.

The texts themselves raise a question of place. Most messages come from Strings, and these may well move there later. MainPrompt is already a Portuguese constant in this class, though, so private constants beside it follow an existing habit and keep the work to one class. The name goes in as an argument to string.Format, so a layout name containing braces is printed literally and cannot break the formatting.

Tests should run the command against a scripted session and compare the written lines. For the new action, a taken name must give the refusal line and leave the number of layouts unchanged, a free name must give the created line once, and a cancelled answer must give nothing. For the list, the original rows must come through untouched, followed by the closing line, once with an active layout and once with none. For Template, both the general message and the line naming the option should appear, in that order.

@@ -26,6 +26,26 @@
         "Inserir opção de layout [Copiar/Excluir/Novo/Template/Renomear/Salvarcomo/Definir/?] <definir>:";
 
     /// <summary>
+    /// Written after the unknown-option message; {0} is the keyword that was chosen.
+    /// </summary>
+    private const string OptionWithoutActionMessage = "A opção \"{0}\" não tem ação neste comando.";
+
+    /// <summary>
+    /// Closes the layout list; {0} is the active layout, or model space when none is active.
+    /// </summary>
+    private const string CurrentLayoutMessage = "Atual: {0}";
+
+    /// <summary>
+    /// Refuses a new layout; {0} is the name of the layout that already has that name.
+    /// </summary>
+    private const string NameInUseMessage = "O layout \"{0}\" já existe; nada foi criado.";
+
+    /// <summary>
+    /// Confirms a new layout once it is committed; {0} is its name.
+    /// </summary>
+    private const string LayoutCreatedMessage = "Layout \"{0}\" criado.";
+
+    /// <summary>
     /// Static, so the keyword list is parsed once and shared by every run of the command.
     /// </summary>
     private static readonly KeywordList MainKeywords =
@@ -61,7 +81,13 @@
         else if (word == Strings.KwDelete) await Delete(s);
         else if (word == Strings.KwRename) await Rename(s);
         else if (word == Strings.KwList) List(s);
-        else s.WriteLine(Strings.LayoutUnknownOption);
+        else
+        {
+            // MainPrompt offers Template and Salvarcomo, but neither has an action, so the general
+            // message is followed by the option it refers to.
+            s.WriteLine(Strings.LayoutUnknownOption);
+            s.WriteLine(string.Format(OptionWithoutActionMessage, word));
+        }
     }
 
     /// <summary>
@@ -135,6 +161,11 @@
             // Each row pairs the layout's name with the name of its block.
             s.WriteLine(Strings.LayoutListRow(layout.Name, layout.Block.Name));
         }
+        // No fallback to the first layout here: with none active, model space is what is current.
+        var active = s.Document.ActiveLayout;
+        s.WriteLine(string.Empty);
+        s.WriteLine(string.Format(CurrentLayoutMessage,
+            active == null ? Strings.LayoutModelLocalName : active.Name));
     }
 
     private static async System.Threading.Tasks.Task New(EditorSession s)
@@ -142,9 +173,15 @@
         var doc = s.Document;
         // LayoutEdits.NextName supplies the default offered in brackets.
         var name = await AskName(s, Strings.PromptLayoutNew, LayoutEdits.NextName(doc));
-        // A name that already exists ends the action silently, before ValidateName could write its
-        // message.
-        if (string.IsNullOrEmpty(name) || doc.FindLayout(name) != null) return;
+        if (string.IsNullOrEmpty(name)) return;
+        // A name that already exists ends the action before ValidateName, with a message that shows
+        // the name as the document holds it.
+        var existing = doc.FindLayout(name);
+        if (existing != null)
+        {
+            s.WriteLine(string.Format(NameInUseMessage, existing.Name));
+            return;
+        }
         // Passes null as the last argument here, where Rename passes the layout being renamed.
         var error = LayoutEdits.ValidateName(doc, name, null);
         if (error != null) { s.WriteLine(error); return; }
@@ -152,8 +189,10 @@
         {
             // A null source layout here, where Copy passes the resolved source to the same Create
             // call.
-            LayoutEdits.Create(tx, doc, name, null);
-            tx.Commit();
+            var created = LayoutEdits.Create(tx, doc, name, null);
+            tx.Commit();
+            // Reports the name returned by Create, after the commit has succeeded.
+            s.WriteLine(string.Format(LayoutCreatedMessage, created.Name));
         }
     }
 
